When a config defines service network or service region entries but none applies to the one being parsed, the parser silently carries on without those settings. Leave a log message that makes such a mismatch diagnosable. Configs without these sections should stay quiet, and parse results must not change.

Both lookups fold two different situations into one null. In GetServiceNetworkObject, the null-conditional FirstOrDefault gives null when the array under ServiceNetworksRootKey is absent, and also when it is there but no entry carries the wanted name. GetServiceRegionObject does the same with a null list and an empty one. The first case is an ordinary config that has no such section. The second is often a typo or a forgotten entry, and today nothing tells the two apart.

I keep the array in its own local, so that after the lookup fails I can ask whether the section existed and write a message only if it did. Logging every null would be simpler, but it would produce noise for each config that never uses these sections. Throwing would break configs that rely on falling back: GameConfigParser and LauncherAppConfigParser both call these helpers, and a missing match is probably legitimate for some of them. The helpers are shared, so the message starts with the runtime type name, and it carries jObject.Path to locate the offending object; for a root object that path is an empty string.

Take entries named "Live" and "Test" and a requested network whose name is "Beta". The present lines return null and say nothing. The new ones still return null, but the log names Beta and lists [Live, Test], which makes a misspelling easy to spot. For regions, an array of three entries that CheckServiceRegion all rejects also returns null as before, and the message gives the region and the count of 3. I give a count there because an entry is accepted by a check and not by a single name I could list.

An empty array counts as a defined section, so it is logged with an empty list or a count of 0. Reading the network names again is safe, since a failed FirstOrDefault has already read that key from every entry. I leave duplicate network entries alone: detecting them would mean reading entries past the first match, which could surface failures that do not occur now. Tests should pin one message for a present but unmatched section, none for an absent section or a successful match, and the same return value in each case. Any existing test that forbids logger calls on a mismatch would have to be checked.

@@ -98,11 +98,21 @@
             var serviceNetworkString = serviceNetwork.ToString();
             // Only the first entry whose "serviceNetwork" equals the enum name is used; the result
             // is a new JObject built from GetPropertiesAndExcept on that key.
-            var serviceNetworkObject = jObject.GetValueAsArray(ConfigKeys.ServiceNetworksRootKey)
+            var serviceNetworkEntries = jObject.GetValueAsArray(ConfigKeys.ServiceNetworksRootKey);
+            var serviceNetworkObject = serviceNetworkEntries
                 ?.FirstOrDefault(x => x.GetValueAsString(ConfigKeys.ServiceNetworkKey) == serviceNetworkString);
 
             if (serviceNetworkObject == null)
+            {
+                // An absent array is a normal config; only a defined one without a match is logged.
+                if (serviceNetworkEntries != null)
+                {
+                    var definedNetworks = string.Join(", ", serviceNetworkEntries.Select(x => x.GetValueAsString(ConfigKeys.ServiceNetworkKey)));
+                    WriteLog($"{GetType().Name}: no '{ConfigKeys.ServiceNetworksRootKey}' entry matches {serviceNetworkString} at path '{jObject.Path}', defined: [{definedNetworks}].");
+                }
+
                 return null;
+            }
 
             return new JObject(serviceNetworkObject.GetPropertiesAndExcept(ConfigKeys.ServiceNetworkKey));
         }
@@ -112,11 +122,17 @@
             if (jObject == null)
                 return null;
 
-            var serviceRegionObjects = jObject.GetValueAsArray(ConfigKeys.ServiceRegionsRootKey)?.Where(x => CheckServiceRegion(x, serviceRegion)).ToList();
+            var serviceRegionEntries = jObject.GetValueAsArray(ConfigKeys.ServiceRegionsRootKey);
+            var serviceRegionObjects = serviceRegionEntries?.Where(x => CheckServiceRegion(x, serviceRegion)).ToList();
             // A missing regions array, or no entry accepted for this region, yields null rather
-            // than an empty object.
+            // than an empty object. Only the latter is logged.
             if (serviceRegionObjects == null || !serviceRegionObjects.Any())
+            {
+                if (serviceRegionEntries != null)
+                    WriteLog($"{GetType().Name}: none of {serviceRegionEntries.Count()} '{ConfigKeys.ServiceRegionsRootKey}' entries applies to {serviceRegion} at path '{jObject.Path}'.");
+
                 return null;
+            }
 
             // Each accepted entry contributes GetPropertiesAndExcept on the serviceRegion key, and
             // the groups are merged in array order into one object.
